Searching the preset scale dropdown is less helpful than it should be. Matching scales stay in list order, so the closest one can sit below looser hits, and Enter can pick a worse one. Words typed in a different order from the caption find nothing, and stray spaces count. Refreshing the presets while a filter is typed brings the hidden rows back. We want the best match first, highlighted and in view, words accepted in any order, surrounding spaces ignored, the filter kept across a refresh, and each opening to start unfiltered on the first row.

The filter today is a plain yes or no. ProcessFilter turns the whole filter text into one regex through TypeHelper.WildcardToRegex, sets isFiltered on each presenter from that, and calls ReOrder. Nothing records how well a caption matched, and orderInGroup is a get-only string fixed in the constructor from the position in the sequence. So the visible rows can only keep their usual order, however close or loose each hit is.

That matters for scales because their captions are made of short numbers that contain each other. Suppose the normal group holds 1:200, 1:20 and 1:120 in that order, and the user types 20. Assuming WildcardToRegex matches anywhere in the text, which is probably so and should be checked, all three stay visible with orders 000, 001 and 002. The row the user most likely means comes second, and 1:200 is first.

The highlight makes it worse. ProcessFilter calls SelectFirstPresenterPassive only when the selected presenter has just become hidden. If the user types one more character and the highlighted row still matches, the highlight stays put even when another row is now a much better answer. Once rows are sorted by quality, a highlight that lags behind the top row would be plainly wrong, so whenever a filter is set I move it to the first row and scroll the list to the top.

For ranking I want something that suits numbers, not a general fuzzy score. Four levels are enough: the caption equals the text, the text stands as a whole word in the caption, the text starts a word, or it matches some other way. A word boundary is any place where the characters on both sides are not both letters or digits, and the two ends of the caption count as boundaries. A colon, a slash or a quote mark therefore separates numbers without the code having to know any caption format.

With that rule, 20 against 1:20 is a whole word and gets rank 1. Against 1:200 it only starts a word and gets 2, and against 1:120 it sits inside a number and gets 3. Their orders become 1001, 2000 and 3002, so the list reads 1:20, 1:200, 1:120 and the highlight lands on 1:20. Rows with equal rank still fall back to the sequence position, because the padded position follows the rank digit.

The second gap is word order. With the caption 1:50 and the filter text "50 1:", the present pattern needs that exact run of characters, so isFiltered becomes true and the row disappears. I keep the whole phrase as the first attempt. If it fails, I split on whitespace and require every word to match by itself. Here both words are whole words, the worst rank is 1, and a penalty of 4 makes it 5. For 1:500 the word 50 only starts a number, which gives 6, so 1:50 still wins.

Trying the phrase first also keeps today's wildcard behaviour: a pattern with a space in it is still tested as one pattern before it is broken up. The penalty puts every phrase match ahead of every match by separate words, since the phrase ranks stop at 3 and the others begin at 4. Taking the worst word rather than an average keeps the rank a single digit, which the string ordering needs, and stops one good word from hiding a poor one.

Wildcard text such as 1:1* normally does not occur literally in a caption, so after the regex accepts it the literal search finds nothing and the rank stays at the loosest level. All such rows tie and appear in list order, as they do now. I could rank by where the regex match starts and ends instead, but a star may swallow the rest of the caption, and the length it took says little about what the user meant.

Spaces need a decision too. While someone types two words there is a moment when the text ends in a space, and the list should not go empty then, so the text is trimmed before any pattern is built. Text made only of spaces then has nothing left to search for. I treat it like the null or empty filter, which shows every presenter in its usual order and leaves the highlight where it is.

Recent rows stay hidden while filtering, exactly as the present condition on RecentGroupId does. A preset found in both sequences has a presenter in each group, so showing both would list the same scale twice, and ranking applies within the normal group. I considered using recency to break ties, but that would mix two ideas of order, and list order is easier to predict.

Refresh has a gap of its own. It clears the presenters and adds new ones without judging them against the filter, so the rows stop agreeing with the text in the filter field. I keep the current filter in a field and apply it to the new presenters before TryRefreshItems runs. Keeping it there, rather than reading filterView inside Refresh, also makes Refresh safe early on, when no filter has been processed and the field is null. The tab calls Refresh and then SetSelection separately, and neither call has to change for it.

A remembered filter makes the opening sequence matter more. The Expanded setter currently selects the first presenter and only afterwards clears the filter text. If text was left from last time, the highlight is chosen among the filtered rows, and once the Recent rows return it may sit in the middle of the list. I clear first and select afterwards. I also drop the filter directly and do not rely on filterView raising its event when Value is assigned; if it does raise it, the same harmless work runs twice.

The presenter needs only a small change. It keeps its position, and its orderInGroup is rebuilt whenever a rank is given; a null rank yields the plain three-digit form, so an unfiltered list sorts as before. The one assumption I have to check is that ReOrder reads orderInGroup again each time and does not hold an earlier copy. It already has to pick up changed isFiltered flags at that point, so it probably does.

Tests should pin the three-scale example in both directions: ranked while 20 is typed, and back in sequence order once the text is cleared. They should also cover "50 1:" finding 1:50 ahead of 1:500, a trailing space changing nothing, text of only spaces keeping the Recent rows, a Refresh during filtering leaving non-matching rows hidden, and reopening after a filtered pick starting on the first row. A wildcard filter that gives rows in list order is worth one more case, because that is the behaviour most likely to be disturbed by later tuning.

@@ -2,6 +2,8 @@
  * Shows the preset scales in a dropdown with two groups, a "Recent" group and a normal group, a
  * wildcard filter, hover highlighting and selection by click or Enter. Refresh rebuilds the
  * presenter list from the two sequences and redraws it once Awake has created the groups list.
+ * While a filter is set, only matching rows of the normal group are shown, best match first, and
+ * Refresh keeps that filter; opening the dropdown clears it.
  * SetSelection only toggles the existing presenters and updates the caption. Clicks and Enter both
  * go through SetSelectionByUserAction, which collapses the dropdown and raises OnUserSelectedItem.
  * The dropdown height is fitted to the visible rows up to maxHeight, and input passed in through
@@ -62,6 +64,12 @@
 		private ui.groups_list.GroupsListGeneric<PresetPresenter> itemsList;
 		private List<PresetPresenter> presenters = new List<PresetPresenter>();
 
+		/// <summary>
+		/// The filter the presenters are judged by, or null while no filter is set. Refresh applies
+		/// it to the new presenters, so the rows keep agreeing with the filter field.
+		/// </summary>
+		private PresetFilter activeFilter;
+
 		public event Action<ePresetScale> OnUserSelectedItem;
 
 		/// <summary>
@@ -103,6 +111,7 @@
 			presenters.Clear();
 			AddPresentersFor( recentPresets, RecentGroupId );
 			AddPresentersFor( allPresets, NormalGroupId );
+			ApplyFilterToPresenters();
 			TryRefreshItems();
 		}
 
@@ -138,7 +147,7 @@
 
 			// The order restarts at 0 for each group and becomes the zero-padded orderInGroup
 			// string, so the third preset gets "002". String order matches numeric order for
-			// values 0 to 999.
+			// values 0 to 999. While a filter is set, the match rank is put in front of it.
 			var order = 0;
 			foreach( var preset in presets )
 			{
@@ -172,34 +181,38 @@
 
 		private void ProcessFilter()
 		{
-			var filter = filterView.Value;
-			var shouldSelectFirstPresenter = false;
-			// A null or empty filter clears isFiltered on every presenter.
-			var isFilterSet = !string.IsNullOrEmpty( filter );
-			Regex regex = null;
-			if ( isFilterSet )
-			{
-				regex = TypeHelper.WildcardToRegex( filter, RegexOptions.IgnoreCase );
-			}
-
-			foreach ( var presenter in presenters )
-			{
-				if( isFilterSet )
-					presenter.isFiltered = presenter.groupId == RecentGroupId ? true : regex?.IsMatch( presenter.Caption ) == false;
-				else
-					presenter.isFiltered = false;
-
-				// If the selected presenter is now hidden, the selection moves to the first
-				// presenter after reordering.
-				if( presenter.isFiltered && presenter.IsSelected )
-					shouldSelectFirstPresenter = true;
-			}
+			SetFilter( filterView.Value );
+		}
+
+		private void SetFilter( string filter )
+		{
+			// A filter that is null, empty or only spaces shows every presenter in its usual order.
+			activeFilter = string.IsNullOrWhiteSpace( filter ) ? null : new PresetFilter( filter );
+			ApplyFilterToPresenters();
 
 			RefreshHeight();
 			itemsList.ReOrder();
 
-			if( shouldSelectFirstPresenter )
+			// The best match is now the first row, so it is the one that Enter should pick.
+			if( activeFilter != null )
+			{
 				itemsList.SelectFirstPresenterPassive();
+				listBuilder.ScrollToTop();
+			}
+		}
+
+		private void ApplyFilterToPresenters()
+		{
+			foreach( var presenter in presenters )
+			{
+				// Recent presenters get no rank, so they are hidden while a filter is set.
+				int? rank = null;
+				if( activeFilter != null && presenter.groupId != RecentGroupId )
+					rank = activeFilter.GetRank( presenter.Caption );
+
+				presenter.SetMatchRank( rank );
+				presenter.isFiltered = activeFilter != null && !rank.HasValue;
+			}
 		}
 
 		private void HandleItemClick( PresetPresenter presenter )
@@ -314,12 +327,14 @@
 				base.Expanded = value;
 				listBuilder.IsActive = value;
 
-				// Each time the dropdown opens, the first presenter is selected, the filter text
-				// is cleared and the search field gets focus.
+				// Each time the dropdown opens, the filter is cleared, the first presenter is
+				// selected and the search field gets focus. The filter goes first, so that the
+				// selection is made among all rows and not among those of the last search.
 				if( value )
 				{
+					filterView.Value = null;
+					SetFilter( null );
 					itemsList.SelectFirstPresenterPassive();
-					filterView.Value = null;
 					TryFocusSearch();
 				}
 			}
@@ -344,6 +359,98 @@
 		{
 			log.Add( "Calibration Preset Dropdown" );
 			itemsListConsumer?.Fill( log );
+		}
+
+		/// <summary>
+		/// Judges captions against the typed text. The whole text is tried first; if it does not
+		/// match, each of its words has to match by itself, in any order.
+		/// </summary>
+		private class PresetFilter
+		{
+			// Lower is better. Every rank has to stay a single digit, because orderInGroup is
+			// compared as a string.
+			private const int ExactRank = 0;
+			private const int WholeWordRank = 1;
+			private const int WordStartRank = 2;
+			private const int LooseRank = 3;
+			private const int SeparateWordsPenalty = 4;
+
+			private readonly Term phrase;
+			private readonly List<Term> words;
+
+			public PresetFilter( string filter )
+			{
+				var text = filter.Trim();
+				phrase = new Term( text );
+				words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )
+					.Select( x => new Term( x ) )
+					.ToList();
+			}
+
+			/// <summary>
+			/// Returns null if the caption does not match.
+			/// </summary>
+			public int? GetRank( string caption )
+			{
+				var phraseRank = phrase.GetRank( caption );
+				if( phraseRank.HasValue )
+					return phraseRank;
+
+				// The worst word decides, so one good word cannot hide a poor one.
+				var worstRank = ExactRank;
+				foreach( var word in words )
+				{
+					var wordRank = word.GetRank( caption );
+					if( !wordRank.HasValue )
+						return null;
+					worstRank = Mathf.Max( worstRank, wordRank.Value );
+				}
+				return worstRank + SeparateWordsPenalty;
+			}
+
+			private class Term
+			{
+				private readonly string text;
+				private readonly Regex regex;
+
+				public Term( string text )
+				{
+					this.text = text;
+					regex = TypeHelper.WildcardToRegex( text, RegexOptions.IgnoreCase );
+				}
+
+				public int? GetRank( string caption )
+				{
+					if( !regex.IsMatch( caption ) )
+						return null;
+					if( string.Equals( caption, text, StringComparison.OrdinalIgnoreCase ) )
+						return ExactRank;
+
+					// Text with wildcards is normally not found literally and stays at LooseRank.
+					var rank = LooseRank;
+					var start = caption.IndexOf( text, StringComparison.OrdinalIgnoreCase );
+					while( start >= 0 )
+					{
+						if( IsWordBoundary( caption, start ) )
+						{
+							if( IsWordBoundary( caption, start + text.Length ) )
+								return WholeWordRank;
+							rank = WordStartRank;
+						}
+						start = caption.IndexOf( text, start + 1, StringComparison.OrdinalIgnoreCase );
+					}
+					return rank;
+				}
+
+				private static bool IsWordBoundary( string caption, int index )
+				{
+					// For example, "20" is a whole word in "1:20" but not in "1:200" or "1:120".
+					return index == 0
+						|| index == caption.Length
+						|| !char.IsLetterOrDigit( caption[index - 1] )
+						|| !char.IsLetterOrDigit( caption[index] );
+				}
+			}
 		}
 
 		/// <summary>
@@ -356,7 +463,14 @@
 			public event Action OnEndHover;
 			public string Caption { get; }
 
-			public string orderInGroup { get; }
+			private readonly int order;
+
+			public string orderInGroup
+			{
+				get;
+				private set;
+			}
+
 			public string groupId
 			{
 				get;
@@ -368,7 +482,17 @@
 				// The group stays empty until AddPresenterFor sets it.
 				groupId = string.Empty;
 				Caption = model.GetCaption();
-				this.orderInGroup = $"{order:000}";
+				this.order = order;
+				SetMatchRank( null );
+			}
+
+			/// <summary>
+			/// Puts better matches first; equal ranks keep their usual order. Null restores the
+			/// usual order alone.
+			/// </summary>
+			public void SetMatchRank( int? rank )
+			{
+				orderInGroup = rank.HasValue ? $"{rank.Value}{order:000}" : $"{order:000}";
 			}
 
 			protected override void RefreshView()
